The three state-image setters each spell out the same "use the given image, or the built-in resource when null" branching, and the mouse-leave setter repeats its display assignment in both branches. Collapse this into one short, consistent form without changing behaviour.

Today `ndImageMouseLeave`, `ndImageMouseHover` and `ndImageMouseDown` each use an if/else on `value != null`. One branch stores the given image. The other stores a resource image: `btnnormal`, `btnhover` or `btnclick`. The leave setter is the most awkward of the three. Both of its branches end in the same `this.Image = m_imgMouseLeave;`, so the only real difference between them is which image lands in the field. Twelve lines carry one decision, and a later change to how the leave image is shown has to be made twice and kept in step.

The fallback is a plain "value or default", which is what the null-coalescing operator expresses. I use `value ?? ...Resources.btnnormal` and friends for the fields, and in the leave setter I assign `this.Image` once after the field. I prefer this to a shared private helper that takes the field by reference and a default image. That helper would still need a display flag for the leave case, and it would obscure the one difference the comments stress: only the leave setter shows its image immediately. The existing comments on the hover and down setters stay as they are, since they stay true. I merge the two comments in the leave setter into one that covers both cases.

Behaviour must not move. `??` evaluates its right side only when `value` is null, so the resource getter is still touched only in the null case, as before. Two examples. Passing null to `ndImageMouseLeave` stores `btnnormal` and sets `Image` to it, both before and after the change. Passing some bitmap B stores B and sets `Image` to B in both versions. For `ndImageMouseHover`, null still yields `btnhover` and `Image` is untouched, and a non-null value is stored as is. The constructor calls all three with null, so it still ends with the leave image displayed.

A test should pin down a few things: each setter given null returns its resource image from the getter, each setter given an image returns that image, and only the leave setter changes `Image`.

@@ -181,18 +181,10 @@
             }
             set
             {
-                if (value != null)
-                {
-                    m_imgMouseLeave = value;
-                    // Also replaces the displayed Image at once, whatever state the button is in.
-                    this.Image = m_imgMouseLeave;
-                }
-                else
-                {
-                    // Null is replaced with the btnnormal resource image, which is also displayed.
-                    m_imgMouseLeave = global::MobileSyncGuide.Properties.Resources.btnnormal;
-                    this.Image = m_imgMouseLeave;
-                }
+                // Null is replaced with the btnnormal resource image; either way the image also
+                // replaces the displayed Image at once, whatever state the button is in.
+                m_imgMouseLeave = value ?? global::MobileSyncGuide.Properties.Resources.btnnormal;
+                this.Image = m_imgMouseLeave;
             }
         }
 
@@ -211,10 +203,7 @@
             {
                 // Unlike the leave setter, this only stores the image; null is replaced with the
                 // btnhover resource.
-                if (value != null)
-                    m_imgMouseHover = value;
-                else
-                    m_imgMouseHover = global::MobileSyncGuide.Properties.Resources.btnhover;
+                m_imgMouseHover = value ?? global::MobileSyncGuide.Properties.Resources.btnhover;
             }
         }
 
@@ -232,10 +221,7 @@
             set
             {
                 // Null is replaced with the btnclick resource; the image is only stored here.
-                if (value != null)
-                    m_imgMouseDown = value;
-                else
-                    m_imgMouseDown = global::MobileSyncGuide.Properties.Resources.btnclick;
+                m_imgMouseDown = value ?? global::MobileSyncGuide.Properties.Resources.btnclick;
             }
         }
 
